When an instrument method's stages are converted to property values, a step that belongs to this device but cannot be turned into an ID or value is dropped without a trace, exactly like a step for some other device. The caller gets a shorter list and cannot tell that part of the method was lost. Let callers who ask for it find out which of this device's steps were not converted, for both forms of stage conversion. Steps for other devices should not be reported. Existing calls must keep compiling and returning the same values.

CreateDDKValueByStages visits every symbol step and hands it to CreateBySymbolStep. If the answer is a value, it goes into the converted list; if the answer is null, nothing happens at all. The comment above that call admits that null carries two meanings: the step belongs to another device, or it has no convertible ID or value. The first is routine, because a method normally addresses several devices and each one picks out its own steps. The second means that something the user wrote for this device does not make it into the result.

The cause is that the ownership check and the conversion sit in the same private method and share one return value. CreateBySymbolStep first finds the device or channel of the symbol and returns null when it is neither this device nor one of its channels. It then asks the converter for an ID and returns null again when that is null or empty. By the time the loop sees the null, the reason is gone, so the loop could not report the interesting case even if it wanted to.

The loss matters more when the caller asks for defaults to be filled in. The converted steps are merged over the device's defaults, so a step that never becomes a value probably leaves the default for that symbol standing. The resulting list looks complete while holding a setting the method's author did not choose. An editor that wants to warn about this has nothing to go on today.

I want to separate the two questions. The ownership test becomes its own small predicate, IsStepOfDevice, and the loop asks it first and moves on when the step is foreign. After that, a null from CreateBySymbolStep can only mean that a step of this device was not convertible, and the loop can add that step to a collection supplied by the caller. CreateBySymbolStep then no longer needs the check, since the loop applies it before calling, and I leave a comment there saying so.

The alternative of leaving CreateBySymbolStep alone and repeating the ownership test only when it returns null would also work, but it keeps the ambiguous null and looks up the device twice for those steps. Throwing on an unconvertible step is worse: methods that convert today, with a step quietly left out, would start to fail. Handing the steps back leaves the decision to the caller, who knows whether a missing step deserves a warning.

I report the ISymbolStep objects themselves and not just names. The code here already reads symbolStep.Symbol.Name and symbolStep.TimeStep.Time from a step, so a caller can get both the symbol and the time for a message. A bare name would be ambiguous when the same symbol is set at several times. The collection is only added to, never cleared, so one collection can gather the steps of several devices in turn.

Take a method with three steps: one for this device at 2 minutes that converts, one for this device at 5 minutes whose ID comes back empty, and one for another device at 5 minutes. With no default filling, the present code returns a list of one value and says nothing more. With the new form and an empty collection, the returned list is still that one value, and the collection holds exactly one step, the one at 5 minutes for this device. The foreign step appears in neither place.

Existing calls have to stay as they are. Both CreateDDKValueByStages and CreateByStages keep their three-parameter signatures and pass null for the collection, which means nothing is recorded. I add separate overloads and do not put an optional parameter on the existing methods, because the class implements IPropertyValueFactory and a method with an extra parameter, even an optional one, would not satisfy an interface member with three. The cost is that code holding only the interface does not see the new form; it needs the concrete class until someone decides to widen the interface.

Turning the rejection condition into a positive test needs care. The present condition rejects when the device information is null, when no device or channel is found, or when the name differs and the channel does not belong. The negation requires both to be non-null and either the name to match or the channel to belong. The null comparisons still come first, so a null deviceInformation makes the predicate false without touching its members, and such steps are skipped and not reported.

Tests should pin the three-step example, including that the returned values match between the old and new forms. A step on a channel of this device with no convertible ID should be reported, since channels count as this device. A step with an ID that is neither a numeric or string property nor a command should be reported too. Finally, passing null for the collection should give the same list and not throw.

@@ -6,6 +6,8 @@
  * FillByDefault. Numeric, string and command values become PropertyValue of double, string and
  * int. Ramp defaults and timed steps carry a time; initial values do not. Resource-based creation
  * is passed unchanged to the UC factory.
+ * CreateByStages and CreateDDKValueByStages can also hand back the steps of this device that had no
+ * convertible ID or value, when the caller passes a collection for them.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Dionex.Chromeleon.DDK.V2.Symbols;
@@ -126,6 +128,15 @@
         /// </summary>
         public List<DDKPropertyValueInternal> CreateDDKValueByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault)
         {
+            return CreateDDKValueByStages(deviceInformation, stages, needFillByDefault, null);
+        }
+
+        /// <summary>
+        /// 変換に加えて、このデバイスのステップのうち変換できなかったものをunconvertedStepsに追加する。
+        /// 他のデバイスのステップは追加しない。unconvertedStepsはクリアせず、nullなら何も記録しない。
+        /// </summary>
+        public List<DDKPropertyValueInternal> CreateDDKValueByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault, ICollection<ISymbolStep> unconvertedSteps)
+        {
             List<DDKPropertyValueInternal> converted = new List<DDKPropertyValueInternal>();
             foreach (IStage stage in stages)
             {
@@ -133,13 +144,24 @@
                 {
                     foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
                     {
+                        // Steps of other devices are expected here and are never reported.
+                        if (!IsStepOfDevice(deviceInformation, symbolStep))
+                        {
+                            continue;
+                        }
                         // The time comes from the enclosing time step. A null result means the
-                        // step belongs to another device or has no convertible ID or value.
+                        // step has no convertible ID or value.
                         IPropertyValueInternal v = CreateBySymbolStep(deviceInformation, symbolStep, timeStep.Time);
                         if (v != null)
                         {
                             converted.Add(new DDKPropertyValueInternal(v, symbolStep.Symbol.Name, symbolStep is ICommandStep));
                         }
+                        else if (unconvertedSteps != null)
+                        {
+                            // The step itself is handed back, so the caller can read its symbol
+                            // and time.
+                            unconvertedSteps.Add(symbolStep);
+                        }
                     }
                 }
             }
@@ -153,20 +175,21 @@
 
         public List<IPropertyValueInternal> CreateByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault)
         {
+            return CreateByStages(deviceInformation, stages, needFillByDefault, null);
+        }
+
+        /// <summary>
+        /// CreateDDKValueByStagesと同じく、変換できなかったこのデバイスのステップをunconvertedStepsに追加する。
+        /// </summary>
+        public List<IPropertyValueInternal> CreateByStages(DeviceInformation deviceInformation, IStageCollection stages, bool needFillByDefault, ICollection<ISymbolStep> unconvertedSteps)
+        {
             // Drops the name and command flag and keeps only the property values.
-            return CreateDDKValueByStages(deviceInformation, stages, needFillByDefault).ConvertAll(one => one.GetProeprtyValueInternal());
+            return CreateDDKValueByStages(deviceInformation, stages, needFillByDefault, unconvertedSteps).ConvertAll(one => one.GetProeprtyValueInternal());
         }
 
         IPropertyValueInternal CreateBySymbolStep(DeviceInformation deviceInformation, ISymbolStep symbolStep, MethodTime time)
         {
-            // このデバイスか、その配下のChannelのシンボルだけを変換する。
-            ISymbol devOrCH = SymbolInterpreter.FindDeviceOrCh(symbolStep.Symbol);
-            // A step is accepted when its device-or-channel symbol is this device, matched by
-            // name, or a channel that IsBelongedCh confirms.
-            if (deviceInformation == null || devOrCH == null || ((deviceInformation.GetDeviceName() != devOrCH.Name) && (!deviceInformation.IsBelongedCh(devOrCH))))
-            {
-                return null;
-            }
+            // 呼び出し側がIsStepOfDeviceで確かめたステップだけを受け取る。
             // A null or empty ID means the converter could not map the symbol, so the step is
             // skipped.
             string internalDDKIdOrg = deviceInformation.CreateConverter().CreatePropertyValueID(symbolStep.Symbol, symbolStep.TimeStep.Time.IsInitial);
@@ -202,6 +225,18 @@
             return null;
         }
 
+        /// <summary>
+        /// このデバイスか、その配下のChannelのシンボルのステップかどうか。
+        /// </summary>
+        bool IsStepOfDevice(DeviceInformation deviceInformation, ISymbolStep symbolStep)
+        {
+            ISymbol devOrCH = SymbolInterpreter.FindDeviceOrCh(symbolStep.Symbol);
+            // A step is accepted when its device-or-channel symbol is this device, matched by
+            // name, or a channel that IsBelongedCh confirms.
+            return deviceInformation != null && devOrCH != null
+                && ((deviceInformation.GetDeviceName() == devOrCH.Name) || deviceInformation.IsBelongedCh(devOrCH));
+        }
+
         public List<IPropertyValueInternal> CreateByResources(ModuleUniqueID uID, IUCProcessIFMethod processIF, string methodXML, List<string> ucIDCollection)
         {
             return _defaultPropertyValueFactoryUC.CreateByResources(uID, processIF, methodXML, ucIDCollection);
